A player's analytics opt-in only takes effect in the session where they click it. The choice is stored in OConfig, but nothing reads it back once the services have initialised. So a returning player who opted in has no data collected until they opt in again. Opting in while initialisation is still running also calls the analytics service before it is ready. Wanted: the stored choice is applied as soon as the services are up, choices made earlier are kept until then, and callers can ask whether the services are ready.

Today the class has one flag, collectionIsEnabled, which records whether StartDataCollection has been called through this class. AnalyticsOptIn writes OConfig.Instance.analyticsOptedIn = true and starts collection at once. AnalyticsOptOut stops collection and clears the preference. OnQuit stops collection. SetupAnalyticsCO polls the UnityServices.InitializeAsync task once per frame. On success it configures user reporting and subscribes to sessionStateChanged. It never looks at the stored preference.

That gives two gaps. First, analyticsOptedIn is probably saved with the rest of OConfig and survives restarts, so a player who opted in last week starts this session with the preference true but collectionIsEnabled false. Nothing calls StartDataCollection until the player opts in again. Second, AnalyticsOptIn does not know whether initialisation has finished. If the player hits the button, or some startup code replays the choice, before the task completes, it calls AnalyticsService.Instance.StartDataCollection on a service that is not initialised. That probably throws. Because collectionIsEnabled is only set after the call, the flag stays false, and collection does not start unless the player opts in again.

I want the preference to be the single source of truth and the moment of successful initialisation to be the point where it is applied. I add a private servicesReady flag that SetupAnalyticsCO sets inside its IsCompletedSuccessfully branch. Right after that, if OConfig.Instance.analyticsOptedIn is true, it starts collection. AnalyticsOptIn still saves the preference unconditionally, but only starts collection when servicesReady is true. Otherwise it leaves the work to SetupAnalyticsCO, which reads the preference once the services are ready.

I considered other ways. One is to start collection directly in SetupAnalytics. That runs synchronously before initialisation, so it has the same problem. Another is for AnalyticsOptIn to start its own coroutine waiting for readiness. That would need a second copy of the polling loop, and an opt-out in between would have to cancel it. Reading the preference at the single point where the services become ready covers both the saved case and the pending case, with no extra state to keep in step.

The start and stop logic is currently written out three times, twice as the stop block in OnQuit and AnalyticsOptOut and once as the start block in AnalyticsOptIn. With a fourth caller in the coroutine, I move them into two private helpers, StartCollection and StopCollection. Each keeps the existing guard on collectionIsEnabled, so the "at most once per change of state" promise in the class summary still holds. OnQuit and AnalyticsOptOut call StopCollection without checking servicesReady. That is safe: before initialisation succeeds, collectionIsEnabled can only be false, so StopCollection does nothing.

Edge cases. An opt-in followed by an opt-out, both before initialisation finishes: the preference ends up false, collection is never started, and no service call is made. An opt-out before initialisation: the preference is cleared and the coroutine starts nothing. A failed or cancelled initialisation: servicesReady stays false, so an opt-in only stores the preference and never touches the uninitialised service. The comment above the success branch needs to say that collection is not started in that case either. An opt-in after initialisation behaves exactly as today. A repeated opt-in with collection already running saves the preference again and the helper skips the start call, which is what the existing comment promises. I extend that comment to cover the not-ready case.

For callers, SetupAnalytics still returns true immediately, and its comment already warns that the result says nothing about readiness. I add a read-only IsReady property so code that wants to know can ask. I point that comment at it. The property stays false during initialisation and after a failure. Send is unchanged. It is static and gated only on GConfig.I.sendAnalytics, and tying it to the instance's readiness would change which events are attempted. That is a separate decision.

Concrete values. A player with analyticsOptedIn true from an earlier session launches the game. SetupAnalytics is called and the task completes. Currently collectionIsEnabled stays false for the whole session and StartDataCollection is never called. With the new lines, the success branch sets servicesReady to true, sees the preference, and StartCollection calls StartDataCollection once, setting collectionIsEnabled to true. Later, OnQuit calls StopDataCollection once, as it does today. In a second case, a player with the preference false clicks opt-in on the first frame while the task is still running. Currently StartDataCollection is called on an uninitialised service and collectionIsEnabled stays false. Now the preference becomes true and nothing else happens until the task succeeds. At that point collection starts exactly once.

A test should pin down several things. Collection starts after initialisation when the saved preference is true and does not start when it is false. An opt-in before readiness makes no service call but leads to exactly one start after readiness. An opt-in then opt-out before readiness leads to no start. A failed initialisation keeps IsReady false and makes no collection calls. OnQuit and AnalyticsOptOut before readiness make no service calls.

The class summary also needs a sentence saying that SetupAnalyticsCO applies the saved opt-in once the services are ready. The remaining text about the shared flag still holds. Public names stay as they are: SetupAnalytics, Send, OnQuit, AnalyticsOptIn, AnalyticsOptOut and ENABLE_OPT_IN keep their signatures. The stored preference field is written and read with the same meaning as before.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Wraps the analytics and user-reporting services behind one scene singleton. SetupAnalytics
-/// starts a coroutine that waits for the services to initialise, then configures user reporting and
-/// subscribes to session changes. Send adds gameplay fields to an event and forwards it, but only
-/// when the game config allows it. The opt-in, opt-out and quit methods share collectionIsEnabled,
-/// so data collection is started or stopped at most once per change of state.
+/// starts a coroutine that waits for the services to initialise, then configures user reporting,
+/// subscribes to session changes and starts data collection if the saved preference says the
+/// player opted in. Send adds gameplay fields to an event and forwards it, but only when the game
+/// config allows it. The opt-in, opt-out and quit methods share collectionIsEnabled, so data
+/// collection is started or stopped at most once per change of state, and never before the
+/// services are ready.
 /// </summary>
 public class AnalyticsHelper : MonoSingleton<AnalyticsHelper>
 {
@@ -24,12 +26,23 @@
     /// through this class.
     /// </summary>
     private bool collectionIsEnabled;
+    /// <summary>
+    /// True once UnityServices has finished initialising successfully. Data collection is never
+    /// started before this point.
+    /// </summary>
+    private bool servicesReady;
+
+    /// <summary>
+    /// Whether the analytics services finished initialising successfully. Stays false while
+    /// initialisation is running and after it has failed.
+    /// </summary>
+    public bool IsReady => servicesReady;
 
     public bool SetupAnalytics()
     {
         StartCoroutine(SetupAnalyticsCO());
         // Returns before initialisation has finished, so callers cannot use the result to tell
-        // whether the services are ready.
+        // whether the services are ready; IsReady reports that once the coroutine is done.
         return true;
     }
 
@@ -40,14 +53,20 @@
         while (!t.IsCompleted)
             yield return null;
 
-        // On a failed or cancelled initialisation, user reporting stays unconfigured and no
-        // session handler is added.
+        // On a failed or cancelled initialisation, user reporting stays unconfigured, no
+        // session handler is added and data collection is never started, even after an opt-in.
         if (t.IsCompletedSuccessfully)
         {
             UserReportingService.Instance.Configure(new UserReportingClientConfiguration(1, 1, 5, 1,
                         MetricsGatheringMode.Disabled), null);
             
             AnalyticsSessionInfo.sessionStateChanged += OnSessionStateChanged;
+
+            servicesReady = true;
+            // Applies the choice saved in an earlier session, or made while initialisation was
+            // still running, now that the service can accept it.
+            if (OConfig.Instance.analyticsOptedIn)
+                StartCollection();
         }
     }
 
@@ -78,17 +97,28 @@
     {
         // For some reason, this collector has to be turned off, 
 
-        if (collectionIsEnabled)
-        {
-            AnalyticsService.Instance.StopDataCollection();
-            collectionIsEnabled = false;
-        }
+        StopCollection();
     }
 
     public void AnalyticsOptIn()
     {
-        // The preference is saved even when collection is already running.
+        // The preference is saved even when collection is already running, or when the services
+        // are not ready yet; in that case SetupAnalyticsCO starts collection once they are.
         OConfig.Instance.analyticsOptedIn = true;
+        if (servicesReady)
+            StartCollection();
+    }
+
+    public void AnalyticsOptOut()
+    {
+        // Collection is stopped before the preference is cleared, the reverse of the order used in
+        // AnalyticsOptIn. Clearing it also keeps SetupAnalyticsCO from starting collection later.
+        StopCollection();
+        OConfig.Instance.analyticsOptedIn = false;
+    }
+
+    private void StartCollection()
+    {
         if (!collectionIsEnabled)
         {
             AnalyticsService.Instance.StartDataCollection();
@@ -96,15 +126,12 @@
         }
     }
 
-    public void AnalyticsOptOut()
+    private void StopCollection()
     {
-        // Collection is stopped before the preference is cleared, the reverse of the order used in
-        // AnalyticsOptIn.
         if (collectionIsEnabled)
         {
             AnalyticsService.Instance.StopDataCollection();
             collectionIsEnabled = false;
         }
-        OConfig.Instance.analyticsOptedIn = false;
     }
 }
